A scheduled e-mail whose weekday field is a range such as MON-FRI loads with all seven weekday flags off, as if it were never sent. The flags should reflect every day the range covers, including ranges that run past the end of the week, so that the loaded schedule matches the stored one. Comma-separated days keep working as today.

The weekday field, camps[5], goes into DiaSetmana as it stands. It is then split on commas, and each flag asks whether the resulting list contains its exact three-letter code. That works for "MON,FRI", which gives the two entries MON and FRI. A range has no comma, so "MON-FRI" becomes one entry with that same text. No Contains call matches it, and all seven flags end up false. The existing comment admits as much. The text is still in DiaSetmana, so the flags and the text contradict each other.

I want to turn the field into a plain list of day codes before the flags are set, so the seven Contains lines stay as they are. Testing for ranges inside each flag would repeat the same logic seven times, and rewriting DiaSetmana into a comma list would change a value that callers get today. CorreuController takes its list from ObtenirCorreusBD, so it gets the corrected flags without any change on its side.

Each comma-separated part is split on the hyphen, and both ends are looked up in a Monday-to-Sunday array. A single day is then just a range whose two ends coincide. The walk wraps after SUN, because a range such as "FRI-MON" is a natural way to write a long weekend and would otherwise need special handling. A part with an unknown code or more than two ends is skipped, so it still sets no flag and doesn't affect its neighbours. Matching stays case-sensitive, and "*" still sets nothing; widening either is a separate decision.

With the new lines "MON-FRI" sets Dilluns to Divendres and leaves Dissabte and Diumenge false, where today all seven are false. "MON,WED-FRI" today sets only Dilluns, and afterwards also Dimecres, Dijous and Divendres. Tests should pin down both of these, the wrapping "FRI-MON", an unchanged "MON,FRI", a malformed "MON-XYZ" that sets nothing, and DiaSetmana keeping the original text in every case.

@@ -84,9 +84,9 @@
             }
 
             correu.DiaSetmana = camps[5];
-            // Day codes match exactly and case-sensitively, so "mon" or a range like "MON-FRI"
-            // sets no flag.
-            var dies = new List<string>(camps[5].Split(','));
+            // Day codes match exactly and case-sensitively, so "mon" sets no flag. A range like
+            // "MON-FRI" sets the flag of every day it covers.
+            var dies = ExpandirDies(camps[5]);
             correu.Dilluns = dies.Contains("MON");
             correu.Dimarts = dies.Contains("TUE");
             correu.Dimecres = dies.Contains("WED");
@@ -95,5 +95,28 @@
             correu.Dissabte = dies.Contains("SAT");
             correu.Diumenge = dies.Contains("SUN");
         }
+
+        /// <summary>
+        ///     Converteix el camp dels dies ("MON,WED-FRI") en la llista de tots els dies que inclou.
+        /// </summary>
+        private static List<string> ExpandirDies(string camp)
+        {
+            var setmana = new[] {"MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN"};
+            var dies = new List<string>();
+            foreach (var part in camp.Split(','))
+            {
+                // A single day is a range that starts and ends on the same day.
+                var extrems = part.Split('-');
+                var inici = Array.IndexOf(setmana, extrems[0]);
+                var final = Array.IndexOf(setmana, extrems[extrems.Length - 1]);
+                if (extrems.Length > 2 || inici < 0 || final < 0) continue;
+
+                // Wraps after Sunday, so "FRI-MON" gives FRI, SAT, SUN and MON.
+                for (var i = inici; i != final; i = (i + 1) % setmana.Length) dies.Add(setmana[i]);
+                dies.Add(setmana[final]);
+            }
+
+            return dies;
+        }
     }
 }
